The policies folder in the builder tree is one flat list with a leaf for every registered policy, each labelled "key type - runtime type". On a builder with many type mappings or creation policies this list gets long, and policies of the same kind end up scattered through it. I'd like the option to see the policies grouped into one sub-folder per policy type, with each sub-folder showing how many policies it holds. Existing callers that build the tree today should get exactly the flat layout they get now; grouping should be opt-in.

BuildTypes adds a single "Polices" folder under the root. It reads the private "policies" dictionary from the builder's PolicyList, and for every entry it reads the private PolicyType field of the BuilderPolicyKey. Then it adds one leaf whose text is the key type's Name, a dash, and the runtime type's Name of the policy. The Tag holds the whole key/value pair. Every policy lands directly in that one folder, in dictionary enumeration order. The policy type is worked out for each entry but used only as a text prefix, so nothing gathers the entries by it. That is why a builder with many policies of a few kinds gives a long, unstructured list.

The tree already uses folders for structure. Strategies go into one folder per builder stage, with the closed-folder icon on both ImageIndex and SelectedImageIndex. The natural fix is to apply the same idea to policies: one sub-folder per policy key type, with the leaves inside it. The grouping key is the Type the loop already pulls out of the key, so no further reflection is needed.

It has to be opt-in. Other code probably calls root.BuildTree(b) or root.BuildTypes(b) and expects the flat layout. So I keep both two-argument extension methods as they are in behaviour and have each forward to a new overload that takes a bool groupPolicies, passing false. I use overloads rather than an optional parameter. Overloads keep the existing signatures exactly and need no newer language features. The four stage builders and GetStages stay untouched. The three-argument BuildTree only passes the flag on to BuildTypes.

For the group folders I keep a local Dictionary keyed by Type, not by the type's Name. Two policy interfaces in different namespaces could share a simple name, and keying by Name would wrongly merge them into one folder. They would still show the same folder text, but they would stay separate folders. A small private helper, GetPolicyGroup, looks up the folder for a type or creates it with the closed-folder icons on both indices, matching the stage folders. Folders therefore appear in the order their first policy is met during enumeration. I don't sort them, because the flat list isn't sorted either.

Inside a group folder the key type is already the folder text, so repeating it on every leaf is noise. In grouped mode a leaf shows only s.Value.GetType().Name. The Tag stays the same key/value pair as in the flat mode, so anything that reads the Tag of a selected policy node keeps working in both layouts. The flat branch keeps its existing comment and text format character for character.

After the loop, each group folder's text is set to the type name followed by the count in parentheses, taken from that folder's Nodes.Count. I do this after the loop, not while adding, because the count is only final once every entry has been seen. In flat mode the dictionary stays empty, so this final pass does nothing and the flat output is unchanged.

As an example, take three entries met in this order. The first has key type IFooPolicy and value FooPolicy, the second IBarPolicy and BarPolicy, and the third IFooPolicy and OtherFooPolicy. Today, and with groupPolicies false, the "Polices" folder holds three leaves: "IFooPolicy - FooPolicy", "IBarPolicy - BarPolicy" and "IFooPolicy - OtherFooPolicy". With groupPolicies true it holds two folders. The first is "IFooPolicy (2)", with leaves "FooPolicy" and "OtherFooPolicy". The second is "IBarPolicy (1)", with the leaf "BarPolicy". An empty policy dictionary gives an empty "Polices" folder in both modes, as it does now.

As for edge cases, a null PolicyType would already throw at type.Name in the present code. Grouping doesn't make that worse, since the helper also uses type.Name when it creates the folder. The dictionary lookup with a null key would throw too, but such a key shouldn't occur in a PolicyList, and I don't add a guard the current code doesn't have. The header comment currently says the tree ends with "a folder listing its policies". I extend it to mention the optional grouping so it stays true. The BuildTree summary gets the same kind of update, and the new overloads each get a summary describing the flag.

A test should build a Builder with a known set of policies and check several things. Calling BuildTree with two arguments should give a "Polices" folder whose leaf texts and Tags match today's format exactly. Calling it with true should give one folder per distinct key Type with the "(n)" suffix. Each leaf's Tag should be the original KeyValuePair. Two entries with the same key type should end up in the same folder, and the folder icons should be CloseFolder for both indices.

This stays within what the file already relies on: TreeNodeCollection.Add returning the new node, the generic Dictionary already used for the reflected fields, and the ImageList enum. No new import is needed, since the file spells System.Collections.Generic out in full and I follow that style.

@@ -1,6 +1,7 @@
 /*
  * Fills a WinForms tree node with the contents of an ObjectBuilder Builder: one folder per builder
- * stage listing its strategies, then a folder listing its policies. Neither list is public, so
+ * stage listing its strategies, then a folder listing its policies, either flat or grouped into
+ * one sub-folder per policy type. Neither list is public, so
  * both are read from private fields through reflection. Each leaf's Tag keeps the strategy object
  * or policy entry it shows.
  */
@@ -16,15 +17,25 @@
     {
         /// <summary>
         /// Adds the child folders in this order: the four stages in build order, then the policies
-        /// folder.
+        /// folder. The policies are listed flat, one leaf per policy.
         /// </summary>
         public static void BuildTree(this TreeNode root, Builder b)
+        {
+            BuildTree(root, b, false);
+        }
+
+        /// <summary>
+        /// Adds the child folders in this order: the four stages in build order, then the policies
+        /// folder. When groupPolicies is true, the policies folder holds one sub-folder per policy
+        /// type instead of a flat list.
+        /// </summary>
+        public static void BuildTree(this TreeNode root, Builder b, bool groupPolicies)
         {
             BuildPreCreation(root, b);
             BuildCreation(root, b);
             BuildInitialization(root, b);
             BuildPostInitialization(root, b);
-            BuildTypes(root, b);
+            BuildTypes(root, b, groupPolicies);
         }
 
         public static void BuildPreCreation(this TreeNode root, Builder b)
@@ -49,6 +60,16 @@
 
         public static void BuildTypes(this TreeNode root, Builder b)
         {
+            BuildTypes(root, b, false);
+        }
+
+        /// <summary>
+        /// Adds the policies folder. When groupPolicies is true, each policy goes into a sub-folder
+        /// named after its policy key type, and the sub-folder text ends with the number of
+        /// policies it holds.
+        /// </summary>
+        public static void BuildTypes(this TreeNode root, Builder b, bool groupPolicies)
+        {
             var polices = root.Nodes.Add("Polices");
             // Setting both image indices keeps the closed-folder icon even when the node is
             // selected.
@@ -58,17 +79,44 @@
             // Reads the private "policies" dictionary of the PolicyList that b.Policies holds.
             FieldInfo f = typeof(PolicyList).GetField("policies", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
             var policycache = f.GetValue(b.Policies) as System.Collections.Generic.Dictionary<BuilderPolicyKey, IBuilderPolicy>;
+            // Group folders are keyed by Type so that policy types sharing a simple name stay apart.
+            var groups = new System.Collections.Generic.Dictionary<Type, TreeNode>();
 
             foreach (var s in policycache)
             {
                 FieldInfo policyTypeField = typeof(BuilderPolicyKey).GetField("PolicyType", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
                 var type = policyTypeField.GetValue(s.Key) as Type;
+                if (groupPolicies)
+                {
+                    // Inside a group folder the key type is already the folder text, so the leaf
+                    // shows only the policy's runtime type. The Tag is the same as when flat.
+                    GetPolicyGroup(polices, groups, type).Nodes.Add(s.Value.GetType().Name).Tag = s;
+                    continue;
+                }
                 // Node text is the policy key type, then the policy's runtime type, e.g.
                 // "IFooPolicy - FooPolicy".
                 var polNode = type.Name + " - " + s.Value.GetType().Name;
                 // The Tag holds the whole key/value pair, not just the policy.
                 polices.Nodes.Add(polNode).Tag = s;
             }
+
+            // Each group folder shows how many policies it holds, e.g. "IFooPolicy (2)".
+            foreach (var group in groups)
+                group.Value.Text = group.Key.Name + " (" + group.Value.Nodes.Count + ")";
+        }
+
+        private static TreeNode GetPolicyGroup(TreeNode polices, System.Collections.Generic.Dictionary<Type, TreeNode> groups, Type type)
+        {
+            TreeNode group;
+            if (!groups.TryGetValue(type, out group))
+            {
+                // Folders appear in the order their first policy is met.
+                group = polices.Nodes.Add(type.Name);
+                group.ImageIndex = (int)ImageList.CloseFolder;
+                group.SelectedImageIndex = (int)ImageList.CloseFolder;
+                groups.Add(type, group);
+            }
+            return group;
         }
 
         private static void GetStages(TreeNode root, Builder b, BuilderStage stage)
